The start scene always activates every object before Build returns. Anyone who wants to change a serialized field of one of its components, such as the rewards component's maxTime, can only do so after that component's Awake and OnEnable have already run. Any value read during Awake is then missed. Build should be able to hand back a fully assembled scene that is still inactive, so its fields can be adjusted first. The caller then starts it explicitly with Activate, in the usual order. The existing one-argument call must behave exactly as it does now.

Build creates five objects through Inactive: the shared GameManager object, ManagerTimer, TimedRewards, SoundBattleManager and GameStartScreen. It adds components to each and fills serialized fields on the GameManager and ManagerTimer objects with Set. At the very end, one foreach over a fixed array calls SetActive(true) on each object. Only then does EngineLoop deliver Awake and OnEnable. The file's own comment in AddDataManager states the rule: every field must be set while the owner is still inactive, because Awake is sent only when a component's object is active. Build follows that rule for itself, for example when it sets worldClockUrl before activation.

The gap is that a caller of Build cannot follow the same rule. The scene returned is already active, so any Set a caller makes lands after Awake. A test does exactly this with Scene.Set(scene.Rewards, "maxTime", 0.2f). Since scene.Rewards exists only once Build has returned, and Build always activates, that write comes after TimedRewards has woken. If TimedRewards reads maxTime in Awake or OnEnable, which is probably the case for a timer length, the shortened value only counts from some later read, or not at all. Callers who want a modified scene would otherwise have to rebuild it by hand, duplicating the whole of Build.

What I want is to keep Build's assembly as it is and only make the activation step separable. Build gets a second parameter, bool activate, defaulting to true. The scene keeps the five objects in activation order in a private array. A new public Activate method runs the same foreach over that array. With the default, Build calls Activate itself before returning, so Scene.Build(url) behaves as today, and the runs that wait on Advertising.Requested and scene.Rewards.IsInitalized see no difference. With activate false, Build returns the scene with every object still inactive. The caller sets what it needs and then calls Activate.

I considered two other shapes. One is a callback parameter on Build, invoked between assembly and activation. That works, but it forces every adjustment into a lambda and hides the moment of activation. The other is to expose the five GameObjects so callers activate them themselves. That would let the activation order drift per caller, while the comment on the loop relies on it: GameManager's components get their first Awake before ManagerTimer's, and so on down to GameStartScreen. Keeping the order inside one method of the scene preserves that guarantee. An explicit Activate also reads naturally next to the engine's own SetActive.

Activate should be safe to call twice. With the default, Build has already called it. A caller that passes activate true and then calls Activate anyway should not re-run the loop. SetActive(true) on an active object is probably a no-op, but I don't want the scene's correctness to rest on that. So the scene records an IsActivated flag, public to read and private to set. Activate returns early when it is already true. I set the flag before the loop rather than after, so that an Awake which somehow reaches back into Activate cannot start the loop a second time. The flag also gives tests a direct way to assert which state a scene is in.

The private array starts as Array.Empty<GameObject>() rather than null. Scene has a public parameterless constructor, and Build itself uses new Scene(). A scene made that way and then activated should simply do nothing rather than throw a NullReferenceException from the foreach. System is already imported, so no new using is needed.

Three comments need mending so they stay true. The long comment about activation order moves into Activate, where the loop now lives, unchanged in substance: the order is the same array in the same order, and Start still waits for the first EngineLoop.Frame. The comment on Inactive says components get no Awake "until Build activates it". That is no longer always true, so it should say until Activate runs, whether from Build or from the caller. The class summary says Build fills the references so state can be read after the frames have run. I extend it to mention that the same references can be used to set fields before any Awake when activation is deferred. The ManagerTimer comment about worldClockUrl being set before activation stays correct as it stands.

Two examples. Under the present lines, Scene.Build(url) returns a scene with scene.Rewards.gameObject.activeSelf true. A following Set of maxTime to 0.2f writes the field after Awake. Under the new lines, Scene.Build(url) gives the same result, and IsActivated is true. Scene.Build(url, false) instead returns with activeSelf false on all five objects and IsActivated false, and no Awake has run. Setting maxTime to 0.2f and then calling Activate wakes TimedRewards with 0.2f already in place, after GameManager and ManagerTimer, as before.

Nothing else in the file needs to change. AddDataManager, LoadAsset and Set are untouched. Existing callers pass one argument and still compile, because the new parameter is optional. The uses that read scene.Timer, scene.Rewards and scene.StartScreen after running frames get the same objects in the same state. A test should pin down four things. First, Build with activate false leaves all five objects inactive and IsActivated false. Second, Activate makes them all active and sets the flag. Third, a second Activate is harmless. Fourth, a maxTime set before Activate is the value TimedRewards actually uses, while the default Build still activates everything before returning.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Build fills these references so the caller can read the components' state after the frames
-    /// have run.
+    /// have run, or, when Build is told not to activate, set serialized fields before any Awake.
     /// </summary>
     public class Scene
     {
@@ -27,6 +27,12 @@
         public TimedRewards Rewards;
         public SoundBattleManager SoundBattle;
         public GameStartScreen StartScreen;
+
+        /// <summary>True once Activate has run, either from Build or from the caller.</summary>
+        public bool IsActivated { get; private set; }
+
+        // The scene's objects in activation order, kept so Activate can run after Build returns.
+        GameObject[] objects = Array.Empty<GameObject>();
 
         /// <summary>A ScriptableObject asset from Assets/NAME.json.</summary>
         public static T LoadAsset<T>(string name) where T : ScriptableObject, new()
@@ -72,7 +78,12 @@
             return data;
         }
 
-        public static Scene Build(string worldClockUrl)
+        /// <summary>
+        /// Builds the start scene. With activate left true every object is activated before Build
+        /// returns; with it false the objects stay inactive, so serialized fields can still be set
+        /// before Awake, and the scene starts when Activate is called.
+        /// </summary>
+        public static Scene Build(string worldClockUrl, bool activate = true)
         {
             var scene = new Scene();
             // DataManager, SoundManager, GameManager and UILoadingScene all share this one object.
@@ -110,15 +121,28 @@
             var startScreen = Inactive("GameStartScreen");
             scene.StartScreen = startScreen.AddComponent<GameStartScreen>();
 
-            // Objects are activated in this order, so components of the GameManager object get
-            // their first Awake and OnEnable before ManagerTimer's, and so on down to
-            // GameStartScreen. Start waits for the first EngineLoop.Frame.
-            foreach (var go in new[] { game, timer, rewards, soundBattle, startScreen }) go.SetActive(true);
+            scene.objects = new[] { game, timer, rewards, soundBattle, startScreen };
+            if (activate) scene.Activate();
             return scene;
         }
 
         /// <summary>
-        /// Components added to an object from here get no Awake until Build activates it.
+        /// Activates the scene's objects in the order Build created them. A second call does
+        /// nothing, so a scene already activated by Build is not started again.
+        /// </summary>
+        public void Activate()
+        {
+            if (IsActivated) return;
+            IsActivated = true;
+            // Objects are activated in this order, so components of the GameManager object get
+            // their first Awake and OnEnable before ManagerTimer's, and so on down to
+            // GameStartScreen. Start waits for the first EngineLoop.Frame.
+            foreach (var go in objects) go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Components added to an object from here get no Awake until Activate runs, from Build or
+        /// from the caller.
         /// </summary>
         static GameObject Inactive(string name)
         {
